Eight of the job editor page's routed commands (Cut, Copy, Duplicate, Delete, Undo, Redo, MoveUp and MoveDown) do nothing but pass their parameter to the matching command on the model. Yet each one is spelled out as two hand-written handlers that name the model command separately. Nothing stops the enabled state and the action from drifting apart, and every further command costs another copied pair. Each of these commands should state its model command in a single place. What users and the model experience must stay exactly as it is, including for the paste commands.

The page translates WPF routed commands into commands on an EditorJobModel. For Cut, Copy, Duplicate, Delete, Undo, Redo, MoveUp and MoveDown the translation is trivial: the execute handler returns if ViewModel is null and otherwise calls Execute with e.Parameter on the model's command. The can-execute handler makes the same null check and assigns the result of CanExecute with e.Parameter. That makes sixteen methods which differ only in one property name.

The repetition is more than untidy. The fact that Undo belongs to CommandUndo is written once in ActionUndo and again in CanUndo, and the binding entry then has to pair those two methods correctly. A slip in any of the three spots still compiles, because all the execute handlers share one signature and all the can-execute handlers share another. The result would be a button whose enabled state follows one command while a click runs a different one. I find no such slip in the present lines, but the shape invites one whenever a command is added by copying.

So I want the model command for each of these eight to be named once, with both sides derived from that one mention. The natural place is the binding table, since it already lists the routed commands in order. An entry can read as a routed command plus a way to pick the model command, which is all the information these eight carry.

The building block is a private method, Forward, which takes the routed command and a Func from EditorJobModel to ICommand and returns a CommandBinding. Its execute lambda and its can-execute lambda both call the same selector, so they cannot disagree about the target. Func needs the System namespace, so that import comes along. Everything else is already in use here: CommandBinding is what the existing target-typed new entries create, and ICommand lives in the System.Windows.Input namespace with it.

It matters that Forward takes a selector and not a command instance. The table is built once and cached in _routedCommandBindings, and the model may be null or a different object by the time a command fires. Passing ViewModel.CommandCut into the table would read the model while the table is being built and then hold on to that answer. With a selector, each call reads ViewModel afresh and asks that model for its command, which is how the present handlers behave and what the header comment promises about DataContext changes.

I also weigh a single shared pair of handlers that looks at e.Command and switches to the right model command. That would centralise the mapping, but it would move it away from the table, so each command would appear once as a binding and again as a case. It also needs an answer for a routed command that matches no case. Keeping the selector beside the routed command avoids both.

The three paste bindings stay as they are. Two of them are not plain pass-throughs: the paste-bottom query, for instance, asks CommandPaste about the fixed text "bottom" and not about the routed parameter. Giving Forward an optional replacement argument would cover that, but the pair also tests CommandPaste itself for null, which the eight simple queries do not do. Folding them in would mean either changing an edge case or adding switches to Forward, and either would blur a method whose value is that it does one thing.

Take Copy with a model present and a parameter of "row1". Today CanCopy sets e.CanExecute to whatever CommandCopy.CanExecute("row1") returns, and ActionCopy calls CommandCopy.Execute("row1"). With the new entry, the selector returns CommandCopy from the current model, the can-execute lambda assigns the answer for "row1", and the execute lambda calls Execute with "row1". The model receives the same calls with the same argument.

Take Delete while DataContext is null. Today CanDelete returns before it touches the event arguments, so CanExecute keeps its false default, and ActionDelete returns without doing anything. Both lambdas in Forward make the same check before they call the selector, so the selector never sees a null model. Delete stays disabled, and an execute call that arrived anyway is silently ignored, as before.

There is one more edge case I deliberately leave alone. If a model exists but its CommandUndo is null, CanUndo currently fails with a NullReferenceException, because it dereferences the property directly. Forward dereferences the selector's result directly too, so that failure remains. Hiding it would be a decision about what an incomplete model means, and it does not belong in a change that promises identical behaviour.

Typing needs a quick check. The selectors must yield ICommand, so the model's command properties have to be of that type or of one that implements it. They are called with Execute and CanExecute taking an object parameter, so that is probably the case, but the declarations in EditorJobModel should be confirmed. If a property had a concrete type, the lambda would still convert to the Func as long as the type implements the interface.

The sixteen handlers are private and their only evident job is to feed the table, so nothing in other classes can call them. Because the class is partial and paired with XAML, I would still search the markup for names such as ActionCut or CanDelete before they disappear. I know that the mouse-over behaviour for job classes finds this page and sets ClassHighlight through ViewModel; it uses none of the handlers, so it is unaffected.

The header comment needs attention, since it says every binding pairs a routed command with handlers in the same fashion. I reword it to distinguish the eight entries built by Forward from the three paste entries, while keeping the statement that both sides address the same model command. The remarks on Delete and on the move commands go with their handlers: they say that the parameter arrives unchanged, which the summary on Forward now says for all eight.

A test should pin the mapping, because that is where a mistake could still hide. With a model whose commands record their calls, raising each of the eight routed commands should reach exactly the matching model command, for the query and for the execution, with the parameter intact. Two more cases are worth having: a null DataContext leaves all eight disabled, and replacing the DataContext after construction sends the next call to the new model. A check that paste-bottom still sends "bottom" would guard the part I leave untouched.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the job editor page that forwards WPF routed commands to commands on the
  * EditorJobModel held in DataContext. The constructor subscribes an empty Loaded handler and adds
- * eleven bindings. Each binding pairs a routed command with an execute handler that calls the
- * model's command and a can-execute handler that asks the same command. ViewModel is re-read on
+ * eleven bindings. Eight of them only pass their parameter on and are built by Forward, which is
+ * told the model command once; the three paste bindings keep handler pairs of their own. In both
+ * forms the execute handler calls the model's command and the can-execute handler asks the same
+ * command. ViewModel is re-read on
  * every call, so the handlers follow DataContext changes. With a null DataContext, execute
  * handlers return early and can-execute handlers leave CanExecute false, so the commands stay
  * disabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,34 +35,34 @@
             // Created once on first access and cached; the constructor reads it, so all eleven
             // bindings are in place before the page can receive commands.
             get { return _routedCommandBindings ??= new CommandBindingCollection { 
-                new(ApplicationCommands.Cut, ActionCut , CanCut),
-                new(ApplicationCommands.Copy, ActionCopy , CanCopy),
+                Forward(ApplicationCommands.Cut, model => model.CommandCut),
+                Forward(ApplicationCommands.Copy, model => model.CommandCopy),
                 new(ApplicationCommands.Paste, ActionPaste , CanPaste),
                 new(DataStreamCommands.PasteTop, ActionPasteTop , CanPasteTop),
                 new(DataStreamCommands.PasteBottom, ActionPasteBottom , CanPasteBottom),
-                new(DataStreamCommands.Duplicate, ActionDuplicate , CanDuplicate),
-                new(ApplicationCommands.Delete, ActionDelete , CanDelete),
-                new(ApplicationCommands.Undo, ActionUndo, CanUndo),
-                new(ApplicationCommands.Redo, ActionRedo, CanRedo),
-                new(ComponentCommands.MoveUp, ActionMoveUp, CanMoveUp),
-                new(ComponentCommands.MoveDown, ActionMoveDown, CanMoveDown), }; } }
-        private void ActionCut(object sender, ExecutedRoutedEventArgs e) {
-            // Covers a page shown before its DataContext is assigned; the command is then silently
-            // ignored.
-            if (ViewModel == null) return;
-            ViewModel.CommandCut.Execute(e.Parameter); }
-        private void CanCut(object sender, CanExecuteRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            // The model command's answer alone decides whether the routed Cut command is enabled
-            // for this page.
-            e.CanExecute = ViewModel.CommandCut.CanExecute(e.Parameter); }
-
-		private void ActionCopy(object sender, ExecutedRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            ViewModel.CommandCopy.Execute(e.Parameter); }
-        private void CanCopy(object sender, CanExecuteRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            e.CanExecute = ViewModel.CommandCopy.CanExecute(e.Parameter); }
+                Forward(DataStreamCommands.Duplicate, model => model.CommandDuplicate),
+                Forward(ApplicationCommands.Delete, model => model.CommandDelete),
+                Forward(ApplicationCommands.Undo, model => model.CommandUndo),
+                Forward(ApplicationCommands.Redo, model => model.CommandRedo),
+                Forward(ComponentCommands.MoveUp, model => model.CommandMoveUp),
+                Forward(ComponentCommands.MoveDown, model => model.CommandMoveDown), }; } }
+        /// <summary>
+        /// Builds the binding for a routed command that hands e.Parameter unchanged to one model
+        /// command. Both handlers use the same selector, so the enabled state and the action always
+        /// concern the same command. The selector runs on every call and is never given a null model.
+        /// </summary>
+        private CommandBinding Forward(ICommand routedCommand, Func<EditorJobModel, ICommand> modelCommand) => new(
+            routedCommand,
+            (sender, e) => {
+                // Covers a page shown before its DataContext is assigned; the command is then
+                // silently ignored.
+                if (ViewModel == null) return;
+                modelCommand(ViewModel).Execute(e.Parameter); },
+            (sender, e) => {
+                if (ViewModel == null) return;
+                // The model command's answer alone decides whether the routed command is enabled
+                // for this page.
+                e.CanExecute = modelCommand(ViewModel).CanExecute(e.Parameter); });
 
 		private void ActionPaste(object sender, ExecutedRoutedEventArgs e) {
             if (ViewModel == null) return;
@@ -90,56 +93,6 @@
             // Queries with "bottom" so the enabled state matches the argument that
             // ActionPasteBottom sends.
             e.CanExecute = ViewModel.CommandPaste.CanExecute("bottom"); }
-
-		private void ActionDuplicate(object sender, ExecutedRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            ViewModel.CommandDuplicate.Execute(e.Parameter); }
-        private void CanDuplicate(object sender, CanExecuteRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            e.CanExecute = ViewModel.CommandDuplicate.CanExecute(e.Parameter); }
-
-		/// <summary>
-		/// Delete is the application-wide routed command; what gets removed is up to the model's
-		/// delete command, which receives e.Parameter as is.
-		/// </summary>
-		private void ActionDelete(object sender, ExecutedRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            ViewModel.CommandDelete.Execute(e.Parameter); }
-        private void CanDelete(object sender, CanExecuteRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            e.CanExecute = ViewModel.CommandDelete.CanExecute(e.Parameter); }
-
-		private void ActionUndo(object sender, ExecutedRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            ViewModel.CommandUndo.Execute(e.Parameter); }
-        private void CanUndo(object sender, CanExecuteRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            e.CanExecute = ViewModel.CommandUndo.CanExecute(e.Parameter); }
-
-		private void ActionRedo(object sender, ExecutedRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            ViewModel.CommandRedo.Execute(e.Parameter); }
-        private void CanRedo(object sender, CanExecuteRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            e.CanExecute = ViewModel.CommandRedo.CanExecute(e.Parameter); }
-
-		/// <summary>
-		/// MoveUp and MoveDown come from ComponentCommands; the model's move commands receive
-		/// e.Parameter unchanged.
-		/// </summary>
-		private void ActionMoveUp(object sender, ExecutedRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            ViewModel.CommandMoveUp.Execute(e.Parameter); }
-        private void CanMoveUp(object sender, CanExecuteRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            e.CanExecute = ViewModel.CommandMoveUp.CanExecute(e.Parameter); }
-
-		private void ActionMoveDown(object sender, ExecutedRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            ViewModel.CommandMoveDown.Execute(e.Parameter); }
-        private void CanMoveDown(object sender, CanExecuteRoutedEventArgs e) {
-            if (ViewModel == null) return;
-            e.CanExecute = ViewModel.CommandMoveDown.CanExecute(e.Parameter); }
         #endregion
         /// <summary>
         /// Empty body, so subscribing to Loaded in the constructor adds no behaviour.
